Updating nutrient costs by condition produces a broken statement when the condition has the word "where" anywhere but at its start. A bare condition with a subquery, such as farmID IN (SELECT ID FROM Farms WHERE ...), is taken as already complete and gets no WHERE of its own. Any condition that does not open with WHERE should receive one, in any letter case. The statement should also end in exactly one semicolon: today an empty condition, or one that brings its own semicolon, ends in two. Text holding only semicolons should count as empty and target the object's own row.

getSqlUpdateWhere accepts its condition in three forms: empty, bare, or already carrying WHERE. It trims the text, swaps an empty one for a test on the object's ID, and otherwise decides whether to put WHERE in front. Afterwards it adds a leading space and a closing semicolon. The result is the tail of the UPDATE statement the method is named for, so it has to be one well-formed clause whichever form came in.

The fault is in how the bare form is recognised. The code lowercases the text and asks whether it contains "where" at any position. That answers a different question from whether the text opens with the keyword. A subquery has its own WHERE, and so can a quoted value, and either is enough to make the method believe the outer keyword is present.

Take farmID IN (SELECT ID FROM Farms WHERE ID IS NOT NULL). The present test finds "where" inside the parentheses and leaves the text alone, so the tail is a space, the same text and a semicolon. With no outer WHERE, the condition runs straight on from whatever precedes it, and SQLite should reject that as a syntax error. With a test on the start of the text, the tail becomes " WHERE farmID IN (SELECT ID FROM Farms WHERE ID IS NOT NULL);", which is what the caller means.

The closing semicolon has a smaller fault in the same few lines. The text used for an empty condition already ends in one, and the following step adds another, so the tail reads " WHERE (ID='...');;". A caller passing CropYear=2021; gets " WHERE CropYear=2021;;" for the same reason. The extra one is probably only an empty statement to SQLite, but the method should own the terminator. I drop it from the ID text and strip closing semicolons and blanks from the caller's text before anything else is decided, so both cases end in one.

For the keyword I want a check at the start of the text, ignoring case, that also looks at the next character. Searching for "where " with a trailing space would still match inside a subquery, and requiring a space after the keyword would turn away WHERE(CropYear=2021), which is legal and is kept as given today. So the keyword counts when nothing follows it or when the next character is not a letter, digit or underscore. An ordinal comparison suits an SQL keyword and keeps culture rules out of it. Counting parentheses and quotes to find an outer WHERE would amount to a small parser, far more than this method needs.

Common inputs keep their result. CropYear=2021 still gives " WHERE CropYear=2021;", and where CropYear=2021 still keeps its own lower-case keyword. Stripping semicolons only touches the end of the text, so a quoted value containing one is safe behind its closing quote. Text made only of semicolons now shrinks to nothing and falls to the ID test, where today it yields WHERE followed by bare semicolons. I accept that, since it holds no condition at all.

One form does get narrower: text that puts something else, such as a comment, ahead of its own WHERE would now receive a second keyword. The parameter is meant for a condition, so I don't treat that as a supported form, but the callers of this method still have to be checked for it. The program's type lookup takes SqlItem from a new NutrientCosts, and callers probably reach the builder that way, so both signatures stay as they are. The comments need to state the new rule, because the present one says that text containing "where" is kept.

A test should pin the end of the statement for an empty condition, a bare one, one opening with WHERE in mixed case, WHERE directly followed by a parenthesis, and the subquery example. It should also cover a quoted value containing the word, and a condition with one or several closing semicolons, asserting a single semicolon each time.

@@ -5,7 +5,8 @@
   * one complete statement after calling its Validate. GUIDs are written as quoted text, CropYear
   * as a bare integer, and the real-valued columns as whatever text
   * SQLiteRealString.ToSQLiteRealString returns, unquoted. Any new column needs matching edits in
-  * the create, both insert, and both update builders.
+  * the create, both insert, and both update builders. getSqlUpdateWhere takes either a bare
+  * condition or one that opens with WHERE, and ends its statement in exactly one semicolon.
   */
  using System;
  using System.Collections.Generic;
@@ -177,6 +178,14 @@
 		#endregion
 
  		#region getSqlUpdateWhere
+ 		/// <summary>
+ 		/// Builds an update of the rows that match a condition.
+ 		/// </summary>
+ 		/// <param name="obj">The NutrientCosts object that supplies the new values</param>
+ 		/// <param name="WhereSql">
+ 		/// A bare condition, or one that opens with WHERE. Closing semicolons are ignored, and
+ 		/// empty text targets the row with the object's ID.
+ 		/// </param>
  		public static string getSqlUpdateWhere(object obj, string WhereSql)
  		{
  			return getSqlUpdateWhere((SnapPlus.BasicDAL.NutrientCosts)obj, WhereSql);
@@ -188,13 +197,14 @@
  
  			dbObj.Validate();
  
- 			WhereSql = WhereSql.Trim();
- 			// An empty condition targets this object's ID. A condition without the word "where" is
- 			// prefixed, so CropYear=2021 becomes " WHERE CropYear=2021;" after the next step. Text
- 			// already containing "where" in any case is kept as given.
+ 			// Closing semicolons are dropped here because the next step adds the only one.
+ 			WhereSql = WhereSql.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+ 			// An empty condition targets this object's ID. A condition that does not open with
+ 			// WHERE is prefixed, so CropYear=2021 becomes " WHERE CropYear=2021;" after the next
+ 			// step. A "where" further in, as in a subquery, does not count.
  			if (WhereSql.Length == 0)
- 				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
- 			else if (!WhereSql.ToLower().Contains("where"))
+ 				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "')";
+ 			else if (!startsWithWhere(WhereSql))
  				WhereSql = "WHERE " + WhereSql;
 
  			WhereSql = " " + WhereSql + ";";
@@ -220,6 +230,23 @@
 		}
 		#endregion
  
+ 		#region startsWithWhere
+ 		private static bool startsWithWhere(string condition)
+ 		{
+ 			const string keyword = "WHERE";
+
+ 			if (!condition.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+ 				return false;
+ 			if (condition.Length == keyword.Length)
+ 				return true;
+
+ 			// WHERE(CropYear=2021) opens with the keyword, but a longer name that merely begins
+ 			// with the same letters does not.
+ 			char next = condition[keyword.Length];
+ 			return !char.IsLetterOrDigit(next) && next != '_';
+ 		}
+ 		#endregion
+
  		#region getSqlUpdateByID
  		public static string getSqlUpdateByID(object obj)
  		{
